Product items sort by product code as plain text, so a size series comes out in the wrong order: "AB-100" lands ahead of "AB-80". Anyone sorting items should be able to ask for an order in which the numbers inside codes count by their value, so that sizes read from small to large. Sorting must stay exactly as it is for code that does not ask for this.

Compare ends in xPsi.code.CompareTo(yPsi.code), which is an ordinary string comparison. It goes through the characters and knows nothing of numbers. For "AB-100" against "AB-80" the first difference is '1' against '8', so the result is negative and the 100 size sorts ahead of the 80 size. Product codes probably often carry a dimension like this, and a user reading a list of sizes expects 80, 100, 125 and not 100, 125, 80.

I don't want to change the order for everyone, because existing sorts may rely on the alphabetical one. The class is itself the IComparer, so the natural place for the choice is its construction: a constructor argument sets a readonly field, and Compare consults it. The class has no explicit constructor at the top, so adding one with an argument would take away the implicit parameterless one. I therefore declare that one too, and it leaves the field false. A settable property would also work, but then the order could change in the middle of a sort, which a comparer should never allow.

For the numeric order I split each code with Regex.Split on a captured run of digits. Because the run is captured, it stays in the result, and text and digits alternate: "AB-80" gives "AB-", "80" and an empty string. A code that starts with digits gets an empty first part, so odd positions are always digits in both codes and like is compared with like. Parsing the digits to int could overflow on long article numbers. Instead I strip leading zeros, compare lengths, and compare the text only when the lengths match. With the option on, "AB-100" against "AB-80" compares length 3 with length 2 and gives 1, so 80 comes first.

Some cases need care. "AB-080" and "AB-80" are equal by value, so Compare falls through to the plain CompareTo, and two different spellings are not treated as the same merely because their numbers match. If one code runs out of parts first, as "AB" does against "AB1", the shorter one goes first. Decimals are not understood: in "1.5" and "1.25" the runs 5 and 25 are compared as whole numbers, so "1.5" comes first. I accept that, since a dot in a code is not necessarily a decimal point. The split also needs both codes to be non-null and otherwise throws ArgumentNullException, so the helper's comment says so.

The summary on Compare promises alphabetical order, so it has to mention the other order as well. A test should pin down that the parameterless comparer still puts "AB-100" before "AB-80", that the numeric one reverses them, that "AB-080" and "AB-80" get opposite signs when swapped, and that a digit run too long for an int still sorts by value.

@@ -17,6 +17,20 @@
     /// </summary>
     class CProductItemUtils : IComparer
     {
+        // If true, numbers inside product codes are sorted by their value
+        private readonly bool m_numericCodes = false;
+
+        /// <summary>Comparer for plain alphabetical order</summary>
+        public CProductItemUtils()
+        {
+        }
+
+        /// <param name="numericCodes">true to sort "AB-80" before "AB-100"</param>
+        public CProductItemUtils(bool numericCodes)
+        {
+            m_numericCodes = numericCodes;
+        }
+
         /// <summary>
         /// If the provided object is a kind of CFlowProduct then the
         /// method just return it. If not then flow product calculator
@@ -450,7 +464,8 @@
 
 		/// <summary>
 		/// See if product search items can be returned in alphabetical order
-		/// according to their product code infos (MENEKKI1)
+		/// according to their product code infos (MENEKKI1). Numbers inside the
+		/// codes are ordered by value if the comparer was constructed so.
 		/// </summary>
 		/// <param name="x">Compare this</param>
 		/// <param name="y">with this</param>
@@ -467,8 +482,36 @@
 			// Must be CProductSearchItems
 			CProductSearchItem xPsi = x as CProductSearchItem;
 			CProductSearchItem yPsi = y as CProductSearchItem;
-			return xPsi.code.CompareTo(yPsi.code);
+			int result = m_numericCodes ? compareNumericCodes(xPsi.code, yPsi.code) : 0;
+			return result != 0 ? result : xPsi.code.CompareTo(yPsi.code);
 		} // Compare
+
+		/// <summary>
+		/// Compares codes so that digit runs count by value. Both codes must be non-null.
+		/// </summary>
+		private static int compareNumericCodes(string xCode, string yCode)
+		{
+			// Captured digit runs are kept by Split, so they are always at odd indexes
+			string[] xParts = Regex.Split(xCode, "([0-9]+)");
+			string[] yParts = Regex.Split(yCode, "([0-9]+)");
+			for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+			{
+				bool isNumber = i % 2 == 1;
+				string xPart = isNumber ? xParts[i].TrimStart('0') : xParts[i];
+				string yPart = isNumber ? yParts[i].TrimStart('0') : yParts[i];
+				// Without leading zeros the longer number is the bigger one
+				int result = isNumber ? xPart.Length.CompareTo(yPart.Length) : 0;
+				if (result == 0)
+				{
+					result = xPart.CompareTo(yPart);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return xParts.Length.CompareTo(yParts.Length);
+		} // compareNumericCodes
 
 		#endregion
 		/// <summary>
